WebPage contains the GUID search for web elements twice: the public GetElement walks the page's direct children, and a private overload repeats almost the same loop for everything nested below them. Any change to the matching rule or the visiting order has to be made in both loops, and a slip in one would make direct and nested elements behave differently. The search should be written only once and cover every level. Callers of GetElement(string) must notice nothing: the same element or null for every GUID, the same depth-first order, and the same treatment of children that are not WebElement instances.

GetElement(string guid) loops over the IWebElement children of the page, compares each GUID, and returns the match cast to WebElement. If there is no match, it hands the child to the private GetElement(WebElement e, string guid), which runs the same loop over e.ChildComponents and then calls itself. The two bodies differ only in where the children come from, in a local named o or c, and in a null guard at the top of the private overload.

The cause of the repetition is the parameter type of the private overload. It takes a WebElement, and the page is not one, so the page cannot start the recursion on itself and needs its own copy of the first level. What both loops really need is a sequence of IWebElement. If the recursive method takes that sequence, the page passes its own children, each element passes its own, and the first level stops being special.

I keep the overload private and keep the name GetElement, and I change its first parameter to IEnumerable<IWebElement>. The public method then becomes a single call. The overload no longer uses anything from the page instance, so it can be static. Its old signature disappears, and because WebPage is a partial class, it still has to be checked that no other part of the class calls that signature. That is unlikely for a private recursion step, and the compiler would report it at once.

Flattening the tree into one lazy sequence and taking the first element with the right GUID looks shorter, but it changes a corner case. A match that is not a WebElement gives null from the cast. Inside a nested call, that null looks to the level above like no match, so the loop there goes on to its next element. A flattened search would stop at the first GUID match and return null. Recursion over sequences keeps the present outcome, so I prefer it.

Take a page whose first child is a WebElement with GUID "p". It contains an IWebElement that is not a WebElement, with GUID "x", and the page's second child is a WebElement that also has GUID "x". Today GetElement("x") enters "p", gets null from the cast, moves on and returns the second child. With the single loop, the inner call returns null, c is null, and the second child is returned again. If the odd element sits directly on the page ahead of that second child, both forms return null immediately, because the top-level loop itself returns.

The ordinary case is simpler. For a page with element "a" that contains element "b", GetElement("b") today fails the comparison in the public loop, calls the private overload with "a", and finds "b" there. Afterwards the same loop runs twice, first over the page's children and then over those of "a", and returns the same object. GUIDs are read in the same order as before, and each element's children are still fetched only after its own GUID has failed to match.

The null guard has to move. Today the private overload accepts a null WebElement and returns null, which covers the failed cast. With a sequence parameter, the cast must be checked before ChildComponents is read, so the loop skips to the next element when the cast gives null. That has the same effect as receiving null from the call and carrying on. The comments about duplicate IDs and failed casts belong with the single loop, and I word them so that they are true at every level.

A test should pin down a direct match, a match at least two levels down, and an unknown GUID that gives null. It should also cover duplicate GUIDs, where one nested under the first child wins over a later direct child. The two cases with an element that is not a WebElement deserve a test each, since they are the easiest to break in a later simplification.

@@ -240,45 +240,35 @@
         /// <returns>The WebElement with the given GUID.</returns>
         public WebElement GetElement(string guid)
         {
+            return GetElement(this.ChildComponents.OfType<IWebElement>(), guid);
+        }
+
+        /// <summary>
+        /// Searches the given elements and everything nested below them for the input guid.
+        /// </summary>
+        private static WebElement GetElement(IEnumerable<IWebElement> elements, string guid)
+        {
             // The search is depth-first and returns the first match, so if IDs are duplicated, the
             // first one in child order wins. It returns null when nothing matches.
-            foreach (IWebElement w in this.ChildComponents.OfType<IWebElement>())
-            {
-                if (w.GUID == guid)
-                {
-                    // A child that implements IWebElement but is not a WebElement gives null here,
-                    // even though its GUID matched.
-                    return w as WebElement;
-                }
-
-                var o = GetElement(w as WebElement, guid);
-
-                if (o != null)
-                {
-                    return o;
-                }
-            }
-
-            return null;
-        }
-
-        private WebElement GetElement(WebElement e, string guid)
-        {
-            if (e == null)
-            {
-                return null;
-            }
-
-            foreach (IWebElement w in e.ChildComponents.OfType<IWebElement>())
+            // A match that implements IWebElement but is not a WebElement also gives null. That
+            // ends only the current level, so the levels above carry on with their next element.
+            foreach (IWebElement w in elements)
             {
                 if (w.GUID == guid)
                 {
                     return w as WebElement;
                 }
 
-                // Recursion goes only as deep as the element nesting. A null from the cast yields
-                // no further search below that element.
-                var c = GetElement(w as WebElement, guid);
+                // Recursion goes only as deep as the element nesting. There is no search below an
+                // element that is not a WebElement.
+                var element = w as WebElement;
+
+                if (element == null)
+                {
+                    continue;
+                }
+
+                var c = GetElement(element.ChildComponents.OfType<IWebElement>(), guid);
 
                 if (c != null)
                 {
